The popup queue can get stuck for good. If a queued popup can no longer be shown when its turn comes, the queue still treats it as on screen. This happens when the script that asked for it has been destroyed, for example by a scene load, or when nothing on that object answers to the requested method name. No one will ever signal that this popup closed, so every later popup waits forever and showingPopup stays true, which keeps blocking input. When a queued popup cannot be delivered, the queue should drop it, move on to the next one, and report that nothing is showing if none are left.

The queue shows only its head. Whoever closes a popup must call FireEventPopupRemoved. That runs onPopupRemoved, which dequeues the head and calls displayNextPopup for the next entry. displayNextPopup sets _showingPopup to true, subscribes onPopupRemoved, peeks the head and calls SendMessage on the stored MonoBehaviour. Advancing the queue therefore depends entirely on the displayed popup later firing the removal event. If the display call reaches nothing, that event never fires.

Two plausible situations reach nothing. The first is a receiver that has been destroyed while its entry waited behind another popup. The queue is static and survives scene changes, but the MonoBehaviour references stored in it do not. SendMessage on a destroyed object probably ends in a Unity error rather than a call. Either way, _showingPopup has already been set and the subscription added. The second is a method name that no component on that GameObject declares. SendMessage with its default options then only logs that there is no receiver. In both cases the head stays queued, _showingPopup stays true, and later calls to addToQueue only append, because the count is no longer one. The input code checks showingPopup before handling the back button, so that input also stays blocked.

Here is a concrete case. A "ShowNotification" popup is on screen and "displayFlashSalePopup" waits behind it. A scene load destroys the flash sale script. When the notification closes, onPopupRemoved dequeues it, leaving a count of one, and calls displayNextPopup. That sets _showingPopup to true, subscribes, and sends "displayFlashSalePopup" to a dead object. From then on, any popup added only raises the count to two, three and so on, and nothing ever appears. With the fix, displayNextPopup finds the head undeliverable, dequeues it, and sees an empty queue. It returns without subscribing, so showingPopup is false and the next addToQueue starts a fresh display.

The fix belongs in displayNextPopup, because every display, whether from addToQueue or from onPopupRemoved, goes through it. Before it touches _showingPopup or the event, it loops while the queue is not empty and the head cannot be delivered. Each undeliverable head is dequeued and logged in the Debug.Log style the file already uses. Only after that loop does the existing empty check decide whether anything is shown. Running the check before setting state keeps the invariant behind the comment that at most one subscription exists: we subscribe only when something is really sent.

The deliverability test lives in a new private helper. It returns false when scriptWithMethodToInvoke compares equal to null, which Unity's equality reports for destroyed objects. It returns true only if some MonoBehaviour on the same GameObject declares an instance method with that name. The check has to cover every component rather than just the stored script's own type, because SendMessage delivers to all of them. A narrower check could drop a popup that SendMessage would in fact have shown. Private methods and methods declared in base classes also count, so each component's type chain is walked up to MonoBehaviour with DeclaredOnly lookups. I use GetMember instead of GetMethod, because GetMethod throws when a display method is overloaded. Missing-script slots come back as null components and are skipped. This needs System.Reflection; System is already imported for Type.

I considered catching the failure after SendMessage instead. That would still leave _showingPopup set and the subscription in place unless I unwound both. It also cannot tell a missing receiver from a display method that legitimately fires the event synchronously. Checking first is simpler and leaves the normal path untouched.

onPopupRemoved needs no change. It still dequeues the popup that just closed and calls displayNextPopup when the count is above zero. If every remaining entry is dead, the loop drains them, nothing is subscribed, and _showingPopup stays false as onPopupRemoved set it. In addToQueue, the case where the count is one now has one more outcome: a head whose receiver is already gone is dropped at once. Callers pass this, so that should be rare. The comment there about never interrupting a visible popup stays true.

Some edge cases need thought. A display method that fires the removal event synchronously still recurses through onPopupRemoved as before, because the subscription is added before SendMessage. Dead entries in the middle of the queue are only looked at when they reach the head. That is when it matters, because a receiver alive now could die later. clearQueue is unaffected. A methodName of null would make GetMember throw, but every caller passes a literal.

The class summary should mention that undeliverable popups are skipped, so that the statement about the head staying queued while on screen is not read as applying to them.

A test should queue a popup behind a visible one, destroy the second popup's component, fire the removal event, and then assert that the queue is empty and showingPopup is false. A second test should queue a method name the component lacks and expect the same result. A third should check that a popup handled only by a sibling component on the same GameObject is still displayed.

@@ -2,10 +2,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Shows queued popups one at a time. The head stays queued while it is on screen and is dequeued
-/// only when PopupRemoved fires.
+/// only when PopupRemoved fires. A popup whose script is destroyed, or whose GameObject has no
+/// method with the requested name, is dropped when it reaches the head instead of stalling the queue.
 /// </summary>
 public class PopupQueue : MonoBehaviour
 {
@@ -62,6 +64,13 @@
 	}
 	
 	private static void displayNextPopup() {
+		// Nothing would ever call FireEventPopupRemoved for a popup that cannot be delivered, so
+		// keeping one at the head would stall the queue and leave showingPopup stuck on true.
+		while(popupQueue.Count > 0 && !canDisplay(popupQueue.Peek())){
+			Popup skipped = popupQueue.Dequeue();
+			Debug.Log("Skipped popup: " + skipped.methodName + ". Its receiver is gone or has no such method. Num popups left: " + popupQueue.Count);
+		}
+		
 		if(popupQueue.Count == 0){
 			return;
 		}
@@ -79,6 +88,33 @@
 		//Call the popup's method responsibly for displaying it.
 		currentPopupInQueue.scriptWithMethodToInvoke.SendMessage(currentPopupInQueue.methodName, currentPopupInQueue.args);	
     }
+	
+	/// <summary>
+	/// True if SendMessage can deliver the popup's display method: the script still exists and some
+	/// MonoBehaviour on its GameObject declares a method with that name.
+	/// </summary>
+	private static bool canDisplay(Popup popup) {
+		// Unity's == reports destroyed objects as null.
+		if(popup.scriptWithMethodToInvoke == null){
+			return false;
+		}
+		
+		// SendMessage looks for the method on every MonoBehaviour of the GameObject, public or not.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		MonoBehaviour[] components = popup.scriptWithMethodToInvoke.GetComponents<MonoBehaviour>();
+		foreach(MonoBehaviour component in components){
+			// Missing scripts show up as null entries.
+			if(component == null){
+				continue;
+			}
+			for(Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType){
+				if(type.GetMember(popup.methodName, MemberTypes.Method, flags).Length > 0){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	
 	private static void onPopupRemoved() {
 		//Stop listening for the popup to be removed.
